When one of the sync tests fails partway, its finally block does not put everything back, although the file's opening comment says it does. Saved test worlds can stay in the worlds file, the start screen can stay up, and the settings test can leave the rune word, the XP bar setting or the edited config file changed. Later tests then start from a state they did not make, and one failure can look like several. Every test should clean up fully wherever it stops. No existing check may be dropped or weakened, and the worlds clean-up should itself be tested.

The opening comment promises that each test puts the world, ports and settings back in its finally block. That holds when a test runs to its end. It does not hold when an assertion throws halfway, which is the one case a finally block is for. So I compare what each finally block undoes with what its test may have changed by then.

The two tests that use the worlds window end the same way: they call Hide on MultiWorldUI and run two frames. Neither finally block touches the worlds file. Forgetting a saved world is left to the test body, so an assertion that fails before that point skips it. The window shuts and the row stays saved.

Take the server test stopping while it waits for its status. Under the present lines the finally block sets m_dedicated to false, restores the port, hides the window and returns, and the line for "T6 Answer" is still in the file. With the new lines the same stop leads to CloseWorlds("T6 Answer"), which finds that line, reopens the window, clicks Forget for it and shuts the window again. On a passing run the line is already gone, so the clean-up is the same hide and two frames as before.

I do this through the window, not by restoring the text of the worlds file. The mod probably keeps its list of worlds in memory, so a file rewritten behind its back could be overwritten at the next save. Clicking Forget goes the way a player goes and keeps both in step. The existing Forget helper already does the clicking, so the new helper only decides which names need it.

That decision needs care, because Forget throws when there is no matching row, and an exception thrown in a finally block replaces the failure that matters. I therefore ask the file first. The lookup also has to accept that no worlds file exists, since a test may stop before anything was ever saved. Using Any over the files found gives false in that case, where Single would throw.

Order matters as well. In the join test the player may have to be made again and the start screen destroyed before the window can sensibly be reopened. So the helper hides the window and runs two frames first, and only then looks for leftovers. Those frames let the destroyed objects go and let the mod probably notice the player's arrival. Forgetting is itself wrapped so that the window is shut even if a click fails.

The join test has a second gap around Go. The click sits inside an Assert.Contains, two more assertions follow, and only then is fejd filled from FejdStartup.instance. If the logged text is not the expected "Worlds: leaving for 'T6 Hall'", the start screen may already be up while fejd is still null, and the finally block skips destroying it. I click first, keep the printed text, take hold of the start screen if there is one, and then make the same three assertions in the same order. A missing start screen now fails an explicit NotNull check instead of a null dereference.

The settings test has the subtler problem. Its finally block makes the game a server again, removes the peer and assigns word.Value = mine while the mod may still hold the host's values. The comment just before the leaving step speaks of an undone edit: a setting the host decides does not accept a change while connected. If the test stops while the word is "HOSTWORD", the assignment is probably refused, and the result then depends on whether the mod notices the departure during the next 70 frames.

The test body already has a reliable way to leave: set ZNet.instance to null, run 70 frames, put it back, and delete the default-world files made meanwhile. I move that into a local function, Leave, and use it in both places. Inside it the network and the files are put back in a finally of their own, so frames that throw cannot leave ZNet.instance null. The body still gets the log text it checks for "back to your own Eternal settings".

In the finally block I call Leave only while the word is "HOSTWORD". For a stop at that point, the new sequence restores the server state, leaves, and then assigns the player's own word when nothing should refuse it. For a run that got as far as "EDITED", the condition is false and no second departure happens. Making the game a server again and removing the peer come first, so trouble in a later step cannot leave the game a client.

The XpBar setting is not restored at all in the present finally block. I remember its value before the try and assign it back next to the word. If it never changed, the assignment writes the value it already has.

The config file needs one more step. Suppose the hand-written "MapRuneWord = EDITED" reaches the file but is never loaded, which is exactly the failure the last assertion looks for. The word in memory still equals mine, so assigning mine changes nothing, and probably nothing saves over the edited line. The present block would then leave EDITED on disk. The new block compares the file with the text read at the start after its 70 frames, and if they differ it writes that text back, moves the write time on by two seconds as the test itself does, and runs 150 frames so the mod can load it. I expect a passing run to find the texts equal, because the mod's own save should reproduce the same file, though that is worth confirming; if they differed, the rewrite would only restore the starting text.

The clean-up deserves checks of its own, since a passing run hardly exercises it. A short fourth test saves two worlds, calls CloseWorlds with one of them and with a name never saved, and then checks that the named world is gone, the other is still there and the window is shut. The unsaved name pins the rule that clean-up never fails over something that is not there. In the settings test I also assert, after the EDITED check, that setting the word back to mine holds, because the finally block relies on it.

All the existing assertions remain with their expected texts and values. The opening comment gets a sentence for the fourth test and a more exact promise about what is put back. What I cannot provoke from inside the file is a settings test stopping at each possible point, so the best check there is to break an assertion by hand once and see that the tests after it still pass.

@@ -6,8 +6,10 @@
  * saved address and types the password into a dialog the test builds. The second makes the game a
  * dedicated server that answers mod-list questions on a free TCP port, and checks the status a
  * world's row shows. The third plays a client receiving the host's settings message and checks
- * which values are taken, kept, refused and given back on leaving. Each test puts the world, ports
- * and settings back in its finally block.
+ * which values are taken, kept, refused and given back on leaving. The fourth checks the clean-up
+ * of the worlds file itself. Each test puts the world, ports and settings back in its finally
+ * block, wherever it stopped: saved worlds are forgotten, the start screen is taken away, and the
+ * host's settings are left before the player's own are set again.
  */
 using System;
 using System.IO;
@@ -68,6 +70,44 @@
             // The Forget button sits beside the world's row button under the same parent, so it is
             // sought among that parent's buttons.
             row.transform.parent.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text.Contains("Forget")).onClick.Invoke();
+        }
+
+        /// <summary>
+        /// True while a world of this name has a line in the worlds file. There may be no file at
+        /// all yet, when a test stopped before anything was saved.
+        /// </summary>
+        private static bool InWorldsFile(string name)
+            => Directory.GetFiles(Mod.Root, "Eternal_worlds.txt", SearchOption.AllDirectories)
+                .Any(f => File.ReadAllLines(f).Any(l => l.StartsWith(name + "\t")));
+
+        private static void HideWorlds()
+        {
+            Traverse.Create(T("MultiWorldUI")).Method("Hide").GetValue();
+            Example.Program.Run(2);
+        }
+
+        /// <summary>
+        /// Shuts the worlds window and forgets those of the named worlds that are still saved, as
+        /// they are when a test stops before its own Forget.
+        /// </summary>
+        private static void CloseWorlds(params string[] names)
+        {
+            // The frames come first: what the test destroyed is gone, and a player made again has
+            // arrived, before the window is opened once more.
+            HideWorlds();
+            // Only names still in the file are forgotten, since Forget throws without a row and
+            // would hide the failure that stopped the test.
+            string[] left = names.Where(InWorldsFile).ToArray();
+            if (left.Length == 0) return;
+            GameObject window = OpenWorlds();
+            try
+            {
+                foreach (string name in left) Forget(window, name);
+            }
+            finally
+            {
+                HideWorlds();
+            }
         }
 
         /// <summary>The world joined: the game makes the local player anew with the saved character.</summary>
@@ -123,11 +163,15 @@
                 // as the null check below shows.
                 me.Save(saved);
                 Button(window, "T6 Hall").onClick.Invoke();
-                Assert.Contains("Worlds: leaving for 'T6 Hall'", Mod.Printed(() => Button(window, ">Go<").onClick.Invoke()));
+                string leaving = Mod.Printed(() => Button(window, ">Go<").onClick.Invoke());
+                // The start screen is taken hold of before anything is checked, so the finally
+                // block can destroy it whichever check fails.
+                FejdStartup start = FejdStartup.instance;
+                if (start != null) fejd = start.gameObject;
+                Assert.Contains("Worlds: leaving for 'T6 Hall'", leaving);
                 Assert.False((bool)Traverse.Create(T("MultiWorldUI")).Property("IsOpen").GetValue());
                 Assert.Null(Player.m_localPlayer);
-                FejdStartup start = FejdStartup.instance;
-                fejd = start.gameObject;
+                Assert.NotNull(fejd);
                 // The dialog, its input field and its OK button are made by the test; the flag
                 // records a click on OK.
                 dialog = new GameObject("PasswordDialog", typeof(RectTransform));
@@ -165,8 +209,7 @@
                 if (Player.m_localPlayer == null && saved != null) Rejoined(saved, home);
                 if (fejd != null) Object.Destroy(fejd);
                 if (dialog != null) Object.Destroy(dialog);
-                Traverse.Create(T("MultiWorldUI")).Method("Hide").GetValue();
-                Example.Program.Run(2);
+                CloseWorlds("T6 Hall", "A T6 Hut");
             }
         }
 
@@ -206,8 +249,7 @@
             {
                 ZNet.instance.m_dedicated = false;
                 port.Value = oldPort;
-                Traverse.Create(T("MultiWorldUI")).Method("Hide").GetValue();
-                Example.Program.Run(2);
+                CloseWorlds("T6 Answer");
             }
         }
 
@@ -235,6 +277,25 @@
             }
             string path = ((BrareVia.BrareViaPlugin)Object.FindFirstObjectByType(typeof(BrareVia.BrareViaPlugin))).Config.ConfigFilePath;
             string file = File.ReadAllText(path);
+            bool bar = xp.Value;   // switched off for a while below
+            // Leaves the server and returns what was logged. With ZNet.instance null the mod sees
+            // the player gone from the server; it is set back right after the 70 frames so the rest
+            // of the test has a network.
+            string Leave()
+            {
+                string[] files = Directory.GetFiles(Mod.Root, "*", SearchOption.AllDirectories);
+                ZNet.instance = null;
+                try
+                {
+                    return Mod.Printed(() => Example.Program.Run(70));
+                }
+                finally
+                {
+                    ZNet.instance = net;
+                    // What was saved meanwhile for "no world" (the nemesis file) goes, as it was never there.
+                    foreach (string made in Directory.GetFiles(Mod.Root, "*default-world*", SearchOption.AllDirectories).Except(files)) File.Delete(made);
+                }
+            }
             try
             {
                 // The game becomes a client with the peer connected, and 70 frames pass before any
@@ -274,14 +335,7 @@
                 Assert.Contains("behaviour may differ", Mod.Printed(() => ZRoutedRpc.instance.InvokeRoutedRPC(server.m_uid, "ED_Config", Settings("9.9"))));
                 Example.Program.Run(150);   // the undone edit is written back to your file and seen
                 // Leaving the server: your own values come back.
-                string[] files = Directory.GetFiles(Mod.Root, "*", SearchOption.AllDirectories);
-                // With ZNet.instance null the mod sees the player gone from the server; it is set
-                // back right after the 70 frames so the rest of the test has a network.
-                ZNet.instance = null;
-                log = Mod.Printed(() => Example.Program.Run(70));
-                ZNet.instance = net;
-                // What was saved meanwhile for "no world" (the nemesis file) goes, as it was never there.
-                foreach (string made in Directory.GetFiles(Mod.Root, "*default-world*", SearchOption.AllDirectories).Except(files)) File.Delete(made);
+                log = Leave();
                 Assert.Contains("back to your own Eternal settings", log);
                 Assert.Equal(mine, word.Value);
                 // Your next edit of the file is loaded: the host's values never reached the file, so
@@ -294,16 +348,53 @@
                 File.SetLastWriteTimeUtc(path, stamp.AddSeconds(2));
                 Example.Program.Run(150);
                 Assert.Equal("EDITED", word.Value);
+                // The host no longer decides the word: a change of your own holds.
+                word.Value = mine;
+                Assert.Equal(mine, word.Value);
             }
             finally
             {
-                // The game is made a server again, the peer removed and the word set back before
-                // 70 frames let the file be written.
+                // The game is made a server again and the peer removed first, so that nothing
+                // below can leave the game a client.
                 ZNet.instance = net;
                 net.m_isServer = true;
                 net.GetPeers().Remove(server);
+                // While the host's word holds, setting it back would be undone: leave first.
+                if (word.Value == "HOSTWORD") Leave();
+                // Both settings are set back before 70 frames let the file be written.
                 word.Value = mine;
+                xp.Value = bar;
                 Example.Program.Run(70);
+                // An edit of the file that was never loaded is not written over by the lines
+                // above, so the text itself is put back and given time to be loaded.
+                if (File.ReadAllText(path) != file)
+                {
+                    DateTime seen = File.GetLastWriteTimeUtc(path);
+                    File.WriteAllText(path, file);
+                    File.SetLastWriteTimeUtc(path, seen.AddSeconds(2));
+                    Example.Program.Run(150);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingTheWorldsWindowForgetsOnlyTheNamedWorldsThatAreStillSaved()
+        {
+            GameObject window = OpenWorlds();
+            try
+            {
+                SaveWorld(window, "T6 Left", "127.0.0.1:2459", "");
+                SaveWorld(window, "T6 Kept", "127.0.0.1:2460", "");
+                Assert.True(InWorldsFile("T6 Left"));
+                // A name that was never saved is passed over without an exception.
+                CloseWorlds("T6 Left", "T6 Never");
+                Assert.False(InWorldsFile("T6 Left"));
+                Assert.True(InWorldsFile("T6 Kept"));
+                Assert.False((bool)Traverse.Create(T("MultiWorldUI")).Property("IsOpen").GetValue());
+            }
+            finally
+            {
+                CloseWorlds("T6 Left", "T6 Kept");
             }
         }
     }
